Below full quality, the fog effect does more work per frame than its result needs. The full-size edge map and every halved copy stay reserved until compositing is over, so two full-size temporaries are held at once although their uses never overlap. Edge detection settings that never change are also sent again every frame, and every shader value is looked up by name.

Make the per-frame path cheaper in texture memory and CPU time. The rendered image, the debug views and the values readable on the fog material must stay the same. Only the leftover contents of `edgeDetectTex` after a frame may differ.

The expensive part of this effect is the branch that runs when the fog is drawn at reduced size. It takes an edge map at the size of the source, halves it step by step, and hands the smallest version to pass 1 together with the low-res fog. Every texture in that chain goes into `tmprts` or stays in `edgeDetectTex`, and none goes back to the temporary pool until the blend has finished.

That holding pattern is the main waste. Each halving step reads only the texture just before it, and pass 1 reads only the last one. Once a smaller map is drawn, its larger parent has no reader left. Yet `fullEffect`, which has the same dimensions as the edge map, is requested before the loop even starts, so the pool has to supply two full-size textures where one could serve both roles in turn.

A 1920x1080 source at Quarter shows the size of it. Today the edge map is 2,073,600 pixels, `fullEffect` another 2,073,600, the first halving 960x540 or 518,400, and the second 480x270 or 129,600. All four are reserved together by the time pass 1 runs, which is 4,795,200 pixels before the fog texture itself is counted.

If each parent is released right after its child is drawn, and `fullEffect` is requested only after the loop, the same frame needs one full-size texture, one half and one quarter from the pool, or 2,721,600 pixels in all. The most held at any moment is the full and half pair during the first step, 2,592,000. While pass 1 runs, only `fullEffect` and the 480x270 map are out, which is 2,203,200. The draws, their order and their inputs do not change, so the image should not either.

With that shape the list has no job left. A local for the new level and the existing `tmpEdge` variable are enough: blit, release the old `tmpEdge`, then point it at the new texture. I drop `tmprts` and its using directive, and correct the file's opening comment, which describes the list as holding textures until the end of the frame.

The case to be careful with is a quality value that gives the loop no iterations. An enum field nobody has set holds 0, and `i < (int)quality` is then false at once, so `tmpEdge` is still `edgeDetectTex` when pass 1 runs. Releasing `edgeDetectTex` by name before asking for `fullEffect` would let the pool return the same texture as both input and target. Releasing the parent only inside the loop avoids that: with no steps, the full-size map stays reserved until the end, and `fullEffect` is a separate texture as it is now. Every texture is still released exactly once for any number of steps.

The second debug view also depends on the release order. At present it blits `tmpEdge` to the destination after that texture has gone back to the pool, which works only because nothing has reused it yet. I keep the smallest map until after that blit and release it last. The view shows the same edge map and no longer relies on a texture that has already been given up.

One visible side effect remains. `edgeDetectTex` is a field that keeps its reference after the frame, and today the released texture probably still holds the edge image if someone looks at it. Afterwards the same texture will usually have been reused for the full-size fog. It is a temporary that has already been returned, so its contents were never promised, but I want this stated openly. The reference itself is still assigned as before, and debug view 2 remains the proper way to look at the reduced edge map.

The CPU side is smaller but runs every frame for every fog component. `EdgeDetect` builds a sensitivity vector and a white background and writes six settings, all of them constants: sensitivity of one in each component, fade, sample distance and exponent of one, and a threshold of 0.2. Nothing in those values depends on the frame, so they can be written once in `Start`, after the check that the materials exist. I add a return to the failure branch so that a missing material is never written to. The background still goes through `SetVector`, because `SetColor` may apply a colour space conversion. The pass index stays a per-call argument, so switching `edgeDetectMode` while running still takes effect on the next frame.

The remaining values do vary or may vary, so they continue to be set each frame, but by property ID rather than by string. At Quarter the present code makes 24 named material writes per frame: nine fog parameters, six edge settings, four downscale texel sizes, two textures for pass 1 and three for the blend. Afterwards there are 18, all using integers resolved once when the class loads. `Shader.PropertyToID` gives an ID that holds for the whole session, so static readonly fields suit it and several fog components can share them.

I considered going further and writing the fog parameters only when the fields differ from the last values sent. I decide against it. Outside play mode, or if two components are given one material, another writer could change a value between frames, and a local comparison would miss that. Nine writes by ID are cheap, and writing them always keeps the material in step with the component.

I also considered detecting edges directly at half size, which would save much more fill. That changes which edges survive: a thin line found at full size and spread by the downscale could be lost when detection starts on a smaller image. It would be a change in quality, not a pure saving, so I leave detection at source size and the number of steps alone.

Callers should notice nothing. The player camera effects code gathers the `VolumeFog` components, and the rendering tests set `quality` and `density` and then read `_Density` and `_EdgeTex` back from the material by name. Writing through an ID reaches the same property that a name does, so a density of 0.3 still reads back as 0.3. `_EdgeTex` still refers to the smallest edge map after the frame, as it does today. One thing still to check in the editor is whether reimporting the edge shader clears settings that were written only in `Start`; if it does, restarting the component restores them.

Tests should pin the image, not the bookkeeping. Rendering one frame at Half, Quarter and Sixteenth and comparing it with the present output would catch a texture released too early, and a frame with an unset quality would cover the loop that never runs. A check that debug view 2 still shows the reduced edge map, and another that changing `edgeDetectMode` between frames changes the edge pass, would cover the two places where order and one-time setup matter most.

@@ -4,12 +4,11 @@
  * temporary texture. Below full quality, an edge map of the full-size source is halved repeatedly
  * down to the fog's resolution and passed, along with the low-res fog, to pass 1, which builds a
  * full-size result that blendMaterial mixes over the source. At full quality the fog texture is
- * blended directly onto the source. The tmprts list persists between frames and holds the
- * downscale textures until they are released at the end of each frame.
+ * blended directly onto the source. Each edge texture is released as soon as the next smaller one
+ * has been drawn from it, so only the smallest is still held when pass 1 runs.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -57,11 +56,22 @@
 
     public Shader downscaleBlurShader;              //max downscale blur
     private Material downscaleBlurMaterial;
-    /// <summary>
-    /// Cleared and refilled in each OnRenderImage call, and every entry is released once the fog
-    /// has been composited.
-    /// </summary>
-    private List<RenderTexture> tmprts = new List<RenderTexture>();          //keeps list of textures to release at the end of the frame
+
+    // Shader property IDs, resolved once so that OnRenderImage does not look names up every frame.
+    private static readonly int cameraWSId = Shader.PropertyToID("_CameraWS");
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+    private static readonly int darkColorId = Shader.PropertyToID("_DarkColor");
+    private static readonly int finalColorId = Shader.PropertyToID("_FinalColor");
+    private static readonly int densityId = Shader.PropertyToID("_Density");
+    private static readonly int powerId = Shader.PropertyToID("_Power");
+    private static readonly int thicknessId = Shader.PropertyToID("_Thickness");
+    private static readonly int centerId = Shader.PropertyToID("_Center");
+    private static readonly int noiseMultiplierId = Shader.PropertyToID("_NoiseMultiplier");
+    private static readonly int edgeTexId = Shader.PropertyToID("_EdgeTex");
+    private static readonly int lowresFogId = Shader.PropertyToID("_LowresFog");
+    private static readonly int subTexId = Shader.PropertyToID("_SubTex");
+    private static readonly int texelXId = Shader.PropertyToID("texelX");
+    private static readonly int texelYId = Shader.PropertyToID("texelY");
 
     void Start () {
         if (Application.isPlaying)
@@ -95,7 +105,17 @@
         {
             Debug.LogError("Volume Fog failed to initialize materials - disabling effect.");
             enabled = false;
-        }
+            return;
+        }
+
+        // The edge detection settings never change, so they are written once here. Only the pass
+        // index, taken from edgeDetectMode, is chosen per frame.
+        edgeDetectMaterial.SetVector("_Sensitivity", new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+        edgeDetectMaterial.SetFloat("_BgFade", 1.0f);
+        edgeDetectMaterial.SetFloat("_SampleDistance", 1.0f);
+        edgeDetectMaterial.SetVector("_BgColor", Color.white);
+        edgeDetectMaterial.SetFloat("_Exponent", 1.0f);
+        edgeDetectMaterial.SetFloat("_Threshold", 0.2f);
     }
 
     [ImageEffectOpaque]
@@ -140,17 +160,17 @@
         {
             cam = gameObject.GetComponent<Camera>();
         }
-        mat.SetVector("_CameraWS", cam.transform.position);
+        mat.SetVector(cameraWSId, cam.transform.position);
 
         //set shader parameters
-        mat.SetColor("_Color", color);
-        mat.SetColor("_DarkColor", darkColor);
-        mat.SetColor("_FinalColor", finalColor);
-        mat.SetFloat("_Density", density);
-        mat.SetFloat("_Power", power);
-        mat.SetFloat("_Thickness", thickness);
-        mat.SetFloat("_Center", center);
-        mat.SetFloat("_NoiseMultiplier", noiseMultiplier);
+        mat.SetColor(colorId, color);
+        mat.SetColor(darkColorId, darkColor);
+        mat.SetColor(finalColorId, finalColor);
+        mat.SetFloat(densityId, density);
+        mat.SetFloat(powerId, power);
+        mat.SetFloat(thicknessId, thickness);
+        mat.SetFloat(centerId, center);
+        mat.SetFloat(noiseMultiplierId, noiseMultiplier);
 
         // Pass 0 renders the fog into the reduced-size texture.
         Graphics.Blit(source, tmpfog, mat, 0);
@@ -164,60 +184,58 @@
 
             RenderTexture tmpEdge = edgeDetectTex;
 
-			tmprts.Clear();
-
-            RenderTexture fullEffect = RenderTexture.GetTemporary(source.width, source.height);
-
             int w2 = source.width;
             int h2 = source.height;
 
             // Runs quality minus one times, halving the size at each step. At Quarter, two passes
             // take the edge map to half and then quarter size, which matches the fog texture
             // unless the screen camera halving applied. Texel sizes are taken from the previous,
-            // larger texture in the chain.
+            // larger texture in the chain, which is released once it has been read.
             for (int i = 1; i < (int)quality; i++)
             {
                 w2 >>= 1;
                 h2 >>= 1;
-                tmprts.Add(RenderTexture.GetTemporary(w2, h2));
-                downscaleBlurMaterial.SetFloat("texelX", 1.0f / tmpEdge.width);
-                downscaleBlurMaterial.SetFloat("texelY", 1.0f / tmpEdge.height);
-                Graphics.Blit(tmpEdge, tmprts[tmprts.Count-1], downscaleBlurMaterial);
-                tmpEdge = tmprts[tmprts.Count-1];
+                RenderTexture smallerEdge = RenderTexture.GetTemporary(w2, h2);
+                downscaleBlurMaterial.SetFloat(texelXId, 1.0f / tmpEdge.width);
+                downscaleBlurMaterial.SetFloat(texelYId, 1.0f / tmpEdge.height);
+                Graphics.Blit(tmpEdge, smallerEdge, downscaleBlurMaterial);
+                RenderTexture.ReleaseTemporary(tmpEdge);
+                tmpEdge = smallerEdge;
             }
 
-			mat.SetTexture("_EdgeTex", tmpEdge);
-			mat.SetTexture("_LowresFog", tmpfog);
+			mat.SetTexture(edgeTexId, tmpEdge);
+			mat.SetTexture(lowresFogId, tmpfog);
+
+            // Requested only after the downscale so that the pool can hand back the full-size
+            // texture the edge map has just given up.
+            RenderTexture fullEffect = RenderTexture.GetTemporary(source.width, source.height);
 
             // Pass 1 reads the source together with the reduced edge map and the low-res fog to
             // produce a full-size fog image.
             Graphics.Blit(source, fullEffect, mat, 1);
 
             //blend the full size fog with the image effect
-            blendMaterial.SetFloat("texelX", 1.0f / Screen.width);
-            blendMaterial.SetFloat("texelY", 1.0f / Screen.height);
-            blendMaterial.SetTexture("_SubTex", source);
+            blendMaterial.SetFloat(texelXId, 1.0f / Screen.width);
+            blendMaterial.SetFloat(texelYId, 1.0f / Screen.height);
+            blendMaterial.SetTexture(subTexId, source);
             Graphics.Blit(fullEffect, destination, blendMaterial);
-            
-            RenderTexture.ReleaseTemporary(edgeDetectTex);
+
             RenderTexture.ReleaseTemporary(fullEffect);
-            for (int i = 0; i < tmprts.Count; i++)
-            {
-                RenderTexture.ReleaseTemporary(tmprts[i]);
-            }   
 
             if(debugPass == 2)
             {
                 Graphics.Blit(tmpEdge, destination);
             }
+
+            RenderTexture.ReleaseTemporary(tmpEdge);
         }
         else
         {
             // Texel size here comes from the reduced width and height, which equal the source size
             // at Full unless the screen camera halving applied.
-            blendMaterial.SetFloat("texelX", 1.0f / width);
-            blendMaterial.SetFloat("texelY", 1.0f / height);
-            blendMaterial.SetTexture("_SubTex", source);
+            blendMaterial.SetFloat(texelXId, 1.0f / width);
+            blendMaterial.SetFloat(texelYId, 1.0f / height);
+            blendMaterial.SetTexture(subTexId, source);
             Graphics.Blit(tmpfog, destination, blendMaterial);
         }
 
@@ -240,16 +258,6 @@
 		if (edgeDetectMaterial == null) 
 			return;
 
-        var bgColor = Color.white;
-        var sensitivity = new Vector2(1, 1);
-
-        edgeDetectMaterial.SetVector("_Sensitivity", new Vector4(sensitivity.x, sensitivity.y, 1.0f, sensitivity.y));
-        edgeDetectMaterial.SetFloat("_BgFade", 1.0f);
-        edgeDetectMaterial.SetFloat("_SampleDistance", 1.0f);
-        edgeDetectMaterial.SetVector("_BgColor", bgColor);
-        edgeDetectMaterial.SetFloat("_Exponent", 1.0f);
-        edgeDetectMaterial.SetFloat("_Threshold", 0.2f);
-
 		Graphics.Blit (src, dst, edgeDetectMaterial, (int) edgeDetectMode);
 	}
 }
